When a number field rejects an input, the program only learns that validation failed. It cannot tell whether the value was too small, too large or not usable as a number, although the check has just worked that out. A screen that wants to tell the user what to correct must repeat the comparison itself, possibly against limits that have changed since.

A failed field should also report why it failed and, for a range failure, which limit value was broken. Disabled or hidden fields should report neither. Which inputs pass or fail must stay exactly as today.

The number field's Validate computes everything a useful message needs and then throws it away. It converts the input to a double, compares it with minimum and maximum in one expression, and reduces the outcome to a single bool called ok. That bool becomes validationFailed and the return value, and nothing else survives the call. Whoever reads the field afterwards knows that something was wrong, but not what.

Three quite different situations collapse into that false. The value can lie under the minimum, it can lie over the maximum, or the conversion can throw, in which case the empty catch leaves ok at its initial false. A user needs a different hint for each one: raise the value, lower it, or enter something that is a number. Today they are indistinguishable from outside.

A caller could rebuild the answer by comparing the input with the limits again, but it would have to repeat the conversion as well, and the comment above the conversion already says that strings get special treatment of '.' and ','. A second copy of that rule is likely to drift. The program also sets ranges at run time, for example with num.SetLimits(0, 100), so a comparison made later may use a different range from the one that caused the failure.

So the reason belongs where the decision is made, and it should be recorded at the same moment as the flag. I put a small enum next to InputFieldType, store a reason beside validationFailed in InputField, and let the number field store the limit it compared against. The bool return stays, because existing code such as the check on startCapValue.Validate(text) depends on it and needs nothing more.

I considered having Validate return the reason instead of a bool, or giving it an out parameter. Both would break the override contract and every existing call. Throwing an exception with a message is worse still, since failing validation is ordinary input handling here. A ready-made message string is tempting, but display text in this program goes through language tokens, and I have no business inventing token names. An enum value and a double leave the wording to the user interface.

The reason lives in the base class rather than only in InputNumber because ValidationFailed lives there too, and code that handles fields generally works with InputField. The limit, by contrast, only makes sense for numbers, so BrokenLimit sits on InputNumber. The stored reason is protected like validationFailed, which lets another field type fill it in if it ever gains rules of its own.

ValidationFailed masks its stored flag while the field is disabled or invisible, without clearing it. The new properties have to follow the same rule, or a hidden field could say it has not failed and still name a broken maximum. FailureReason therefore asks ValidationFailed first and returns None when that is false, and BrokenLimit returns NaN in the same case. When the field is shown and enabled again, flag, reason and limit reappear together.

Because validationFailed is protected, a subclass elsewhere may set it to true without knowing about reasons. In that case the stored reason would still be None, and a reader would see a failed field with no failure. I map that combination to Unspecified, so a failed field never reports None. The base Validate resets the stored reason along with the flag, which keeps its promise of clearing an earlier failure.

Take a field with limits 0 and 100 that is enabled and visible. Validating 120.0 today makes ok false, because 120 <= 100 does not hold, so the field only reports a failure. With the new code the same call still returns false, FailureReason gives AboveMaximum and BrokenLimit gives 100. Validating -5.0 also returns false in both versions, and now yields BelowMinimum with a limit of 0. Validating 100.0 passes before and after, since both bounds are inclusive, and the reason is None.

NaN needs care. The present expression ends with an alternative that accepts NaN whatever the limits are, so CheckLimits tests for NaN first and returns None. An unparsable string probably arrives as NaN from the conversion and hence passes. That may look odd beside a reason called NotConvertible, so the comment on the enum says that this reason covers only conversions that throw. Rejecting such strings would be a change in what users may type, and that is not the aim here.

The order and form of the remaining comparisons matter as well. I write them as negations, not (v >= minimum) and not (v <= maximum), instead of v < minimum and v > maximum. For ordinary limits the two are the same, but if a limit itself were NaN the present expression rejects every ordinary number, and the simpler form would silently let them through. If the limits are reversed and a value breaks both, the minimum is the one reported. That is an arbitrary choice, but a stable one.

The default reason inside Validate is NotConvertible, just as ok starts as false today. If the conversion throws, which null probably causes, the assignment never happens, so the reason stays NotConvertible and the limit stays NaN. A disabled field skips the conversion and gets None, so it passes as before. The result is derived from the reason in a single line, which means the bool and the reason cannot contradict each other. The limit is kept by value, so moving the range afterwards does not rewrite the explanation of an earlier failure.

Tests should pin the pass and fail results first: both limits inclusive, a value just outside each one, NaN, and a disabled field with an out-of-range value. Then they should check the reason and limit for each failure, and that a later valid input resets them to None and NaN. Two more cases are worth having: hiding a failed field masks both properties until it is visible again, and calling SetLimits after a failure leaves BrokenLimit at the old bound. A tiny subclass that only sets validationFailed can cover Unspecified.

For existing callers nothing moves. Validate keeps its signature and its results, ValidationFailed keeps its getter, and the swallowed exception stays swallowed. The additions are read-only from outside, so code that ignores them behaves as it does now. Showing the hint on screen, or passing it through the API helper that already copies ValidationFailed, is separate work that can build on this.

@@ -23,6 +23,19 @@
         Disabled,
     }
 
+    /// <summary>
+    /// Tells why the last validation of a field failed. Unspecified stands for a failure whose
+    /// field type records no reason. NotConvertible covers only conversions that throw; a string
+    /// that cannot be parsed counts as NaN, which passes.
+    /// </summary>
+    public enum InputFailureReason {
+        None,
+        Unspecified,
+        NotConvertible,
+        BelowMinimum,
+        AboveMaximum,
+    }
+
     public class InputField {
         public enLanguage Lang {
             get;
@@ -36,6 +49,7 @@
         bool enabled = false;
         bool visible = true;
         protected bool validationFailed;
+        protected InputFailureReason failureReason = InputFailureReason.None;
 
         /// <summary>
         /// A failure is reported only while the field is enabled and visible. Hiding or disabling
@@ -43,6 +57,19 @@
         /// </summary>
         public bool ValidationFailed {
             get { return validationFailed && enabled && visible; }
+        }
+
+        /// <summary>
+        /// The reason behind ValidationFailed, masked in the same way: None is reported while the
+        /// field is disabled or hidden. A failure stored without a reason reads as Unspecified, so
+        /// a failed field never reports None.
+        /// </summary>
+        public InputFailureReason FailureReason {
+            get {
+                if (!ValidationFailed) return InputFailureReason.None;
+                if (failureReason == InputFailureReason.None) return InputFailureReason.Unspecified;
+                return failureReason;
+            }
         }
 
         /// <summary>
@@ -81,6 +108,7 @@
         /// </summary>
         public virtual bool Validate(object value) {
             validationFailed = false;
+            failureReason = InputFailureReason.None;
             return true;
         }
 
@@ -184,6 +212,7 @@
         double value;
         double minimum = double.NegativeInfinity;
         double maximum = double.PositiveInfinity;
+        double brokenLimit = double.NaN;
 
         string autoText = "";
 
@@ -260,21 +289,53 @@
 
         /// <summary>
         /// Disabled fields always pass. Enabled ones pass when the value lies within the inclusive
-        /// limits or is NaN. A conversion that throws leaves ok false, so a failure is recorded.
-        /// The value is only checked, never stored.
+        /// limits or is NaN. A conversion that throws leaves the reason at NotConvertible, so a
+        /// failure is recorded. The value is only checked, never stored; the reason and the broken
+        /// limit are kept for FailureReason and BrokenLimit.
         /// </summary>
         public override bool Validate(object value) {
-            bool ok = false;
+            InputFailureReason reason = InputFailureReason.NotConvertible;
+            double limit = double.NaN;
             try {
                 if (Enabled) {
                     double v = ConvertObjectToDouble(value);
-                    ok = v >= minimum && v <= maximum || double.IsNaN(v);
+                    reason = CheckLimits(v, out limit);
                 } else {
-                    ok = true;
+                    reason = InputFailureReason.None;
                 }
             } catch { }
+            bool ok = reason == InputFailureReason.None;
             validationFailed = !ok;
+            failureReason = reason;
+            brokenLimit = limit;
             return ok;
+        }
+
+        /// <summary>
+        /// The limit that the last validated value broke, as it was at that time; later limit
+        /// changes do not alter it. NaN when no limit was broken, and while the field is disabled
+        /// or hidden.
+        /// </summary>
+        public double BrokenLimit {
+            get { return ValidationFailed ? brokenLimit : double.NaN; }
+        }
+
+        /// <summary>
+        /// Compares a number with the inclusive limits and hands back the one it breaks, or NaN if
+        /// it breaks none. The negated comparisons also reject every number when a limit is NaN.
+        /// </summary>
+        private InputFailureReason CheckLimits(double v, out double limit) {
+            limit = double.NaN;
+            if (double.IsNaN(v)) return InputFailureReason.None;
+            if (!(v >= minimum)) {
+                limit = minimum;
+                return InputFailureReason.BelowMinimum;
+            }
+            if (!(v <= maximum)) {
+                limit = maximum;
+                return InputFailureReason.AboveMaximum;
+            }
+            return InputFailureReason.None;
         }
 
         /// <summary>
